The in-game view button can lose a hold. If a press lasts longer than 0.3 s but is released before the next Update runs, for example after a frame hitch, neither the tap action nor the hold action fires. A press that is still pending when the view is hidden can also fire a hold later, once the view comes back. And a press that begins at a real time of exactly 0 is never treated as pending. Every press of the view button should produce exactly one action: a tap when released under 0.3 s, and a hold otherwise.

Today the press state is one float, `pressTime`, and 0 means "nothing pending". On press it takes `Time.realtimeSinceStartup`. On release, a difference under 0.3 calls `SetViewChanged`, and `pressTime` then goes back to 0. Update reports the hold: when `pressTime > 0` and more than 0.3 s have passed, it clears `pressTime` and calls `SetViewBase`. So only Update decides on a hold, and the release decides on a tap but never on a hold.

That split leaves a gap. Say the press starts at 10.0 and the game stalls, so no Update runs until after the release at 10.5. The release computes 0.5, which is not under 0.3, so there is no tap. It then zeroes `pressTime`, so the next Update sees nothing pending. The user held the button and got no action. Under the new lines the same release sees the press still pending, finds 0.5 is not under the delay, and calls `SetViewBase`. The hold is kept.

The boundaries also fail to meet. Update needs strictly more than 0.3, and the release needs strictly less. A release exactly 0.3 after the press, with no Update in between, gets nothing. That case is rare with floats, but it shows the rule is not written as "one action per press". I want the release to test `< HoldDelay` and Update to test `>= HoldDelay`. Then every elapsed value maps to exactly one of the two actions, and whichever of the two paths sees the press first settles it.

Using 0 as the sentinel is fragile too. A press that lands when `realtimeSinceStartup` is 0 stores 0, and Update never treats it as pending. Released at 1.0, the old code computes 1.0 − 0 and fires nothing. I am moving "pending" into its own bool, `pressPending`, and keeping `pressTime` purely as a timestamp. That is clearer than choosing some other magic value such as a negative time, which would still mix two meanings into one field. The release path also becomes simpler. If nothing is pending, the hold has already been reported or `InitView` has cleared the press, and the release returns. The existing comment about "the whole time since startup" no longer applies and goes away.

The 0.3 literal now appears in both paths, and both must always agree, so I am naming it as a private constant. It is private, and the button wiring only calls `OnViewPress`, so nothing outside this class changes. The button is hooked up through `onPress = (go, pressed) => inGame.OnViewPress(pressed)`, and that signature stays the same.

The stale press is the other case. If the view is hidden in the middle of a press, the release event probably never arrives, because the button is inactive. The old `pressTime` then stays set. When the view is shown again, its first Update sees more than 0.3 s elapsed and calls `SetViewBase` unprompted. I am clearing `pressPending` in `InitView`, right after `base.InitView()`. That is probably the point where the view is brought back, and it keeps the reset inside an override this class already has. I could have added an `OnDisable`, but I do not know whether `MenuView` declares one. `InitView` avoids clashing with it.

The keyboard handling, `AccelTime`, `Pause` and the control activation in `InitView` are untouched. Tab still calls `SetViewChanged` directly. The header comment promises that Update alone calls `SetViewBase` after 0.3 s. That is no longer the whole story, so I am rewording it: a press held 0.3 s or longer calls `SetViewBase` exactly once, from Update or on release, whichever comes first.

A test should drive `OnViewPress` with controlled times. A press and release 0.1 s apart gives one `SetViewChanged`. A press with Update run at 0.4 s and a release at 0.5 s gives exactly one `SetViewBase` and nothing on release. A press and release 0.5 s apart with no Update in between gives one `SetViewBase`. A press followed by `InitView` and then an Update long after gives no action.

@@ -1,7 +1,8 @@
 /*
  * In-game overlay: non-client players get the level controls, the time scale toggles between 1x
  * and 5x, and pause or resume goes through the input manager. A view-button press released within
- * 0.3 s calls SetViewChanged, while Update calls SetViewBase once a press is held past 0.3 s.
+ * 0.3 s calls SetViewChanged, while a press held 0.3 s or longer calls SetViewBase exactly once,
+ * from Update or, if the release comes first, on release.
  * Keyboard Tab, Return and T mirror these actions.
  */
 using UnityEngine;
@@ -10,9 +11,17 @@
 {
     public SingleControlManager BtnView;
     /// <summary>
-    /// Real time of the pending press, or 0 when none is pending.
+    /// Seconds a press must last before it counts as a hold rather than a tap.
+    /// </summary>
+    private const float HoldDelay = 0.3f;
+    /// <summary>
+    /// Real time at which the pending press began.
     /// </summary>
     private float pressTime;
+    /// <summary>
+    /// True while a press has been seen but neither a tap nor a hold has been reported for it.
+    /// </summary>
+    private bool pressPending;
 
     public MenuViewInGame()
     {
@@ -34,6 +43,8 @@
     public override void InitView()
     {
         base.InitView();
+        // A press cut short when the view was last hidden must not fire once the view is back.
+        this.pressPending = false;
         if (!Network.isClient)
         {
             Level.ActiveLevel.Controls.SetActive(true);
@@ -45,16 +56,20 @@
         if (pressed)
         {
             this.pressTime = Time.realtimeSinceStartup;
+            this.pressPending = true;
         }
-        else
+        else if (this.pressPending)
         {
-            // After a hold, Update has already set pressTime to 0, so this difference is the whole
-            // time since startup and no tap fires.
-            if ((Time.realtimeSinceStartup - this.pressTime) < 0.3f)
+            this.pressPending = false;
+            if ((Time.realtimeSinceStartup - this.pressTime) < HoldDelay)
             {
                 InputManager.ActiveInputManager.SetViewChanged();
             }
-            this.pressTime = 0f;
+            else
+            {
+                // Held past the delay but released before Update saw it: still a hold.
+                InputManager.ActiveInputManager.SetViewBase();
+            }
         }
     }
 
@@ -72,9 +87,9 @@
 
     private void Update()
     {
-        if ((this.pressTime > 0f) && ((Time.realtimeSinceStartup - this.pressTime) > 0.3f))
+        if (this.pressPending && ((Time.realtimeSinceStartup - this.pressTime) >= HoldDelay))
         {
-            this.pressTime = 0f;
+            this.pressPending = false;
             InputManager.ActiveInputManager.SetViewBase();
         }
         if (!Master.Paused && Master.InputKeyboard)
